When Work It is tapped and nobody is clocked in, the home screen only sends a "NotClockedIn" message and leaves the user where they are. They must then go back and open Clock It themselves before trying again. Screens that prefer it should be able to have Work It take the user straight to Clock It instead. The current message-only behaviour stays the default.

Work It checks its preconditions in a fixed order. It first asks JobService.GetCurrentOrNextJob and sends "NoJobsFound" if there is none. It then asks TimePunchService.GetClockedInUsers and, when the count is 0, sends "NotClockedIn" and returns. The class header says failures here are reported only as MessagingCenter messages that the page must subscribe to. The problem is that "not clocked in" is a state the app can fix itself, since Clock It is one command away. Yet the view model can only announce it, so every page that hosts the home screen has to handle "NotClockedIn" on its own to get the user moving. The page probably only shows an alert today, if it handles the message at all.

I want an opt-in public boolean on the view model. When it is set, the not-clocked-in branch of Work It pushes Clock It instead of sending the message. It has to be off by default, because existing pages may rely on "NotClockedIn" arriving, and nothing else should change for them. I follow the file's property style. There is a backing field, and the setter raises OnPropertyChanged so it can be bound from XAML. Unlike IsLoggedIn, I skip the notification when the value is unchanged, because that quirk is documented as specific to IsLoggedIn. I considered calling the ClockIt handler directly. It is async void, though, and Work It could not await it. So the branch builds the view model through ClockItViewModelFactory(Navigation) and awaits Navigation.PushAsync(new ClockItPage(...)) itself. That matches what the Clock It command does, including skipping InitAsync, so Clock It looks the same whichever way it is reached.

For edge cases, the order of checks stays as it is. With no job, "NoJobsFound" is still sent first even when the option is on and nobody is clocked in, so the option only ever comes into play after a job was found. In the Clock It path nothing else happens: the early return comes before Settings.UserPermissions is refreshed and before the job is reloaded, so no Work It page is pushed. Capture It and the other commands are untouched. The class header comment claims failures are reported only as messages, so I amend it to mention this exception.

Take a job that is found and a GetClockedInUsers result with a count of 0. Today, "NotClockedIn" is sent and nothing is pushed. With the option left false, the result is the same. With it set true, a ClockItPage is pushed and no message is sent. When GetCurrentOrNextJob returns null, "NoJobsFound" is sent in every case.

A test should fake the job service to return a job and the time punch service to return an empty list. With the option off, it should assert that "NotClockedIn" is sent and nothing is pushed. With it on, it should assert that a ClockItPage is pushed and no message is sent. A further case should confirm that a null job still yields only "NoJobsFound" with the option on.

@@ -3,7 +3,8 @@
  * handler. Schedule It, Work It and Bid It build a view model through an injected factory,
  * initialize it and push its page, while Clock It pushes its page without initializing. Work It
  * and Capture It check their preconditions in order and report a failure only as a MessagingCenter
- * message, which the page must subscribe to. Work It and Bid It refresh Settings.UserPermissions
+ * message, which the page must subscribe to, except that Work It can be set to open Clock It
+ * when nobody is clocked in. Work It and Bid It refresh Settings.UserPermissions
  * before opening the job. Capture It reuses Work It's view model without showing its page.
  */
 using System.Windows.Input;
@@ -62,6 +63,23 @@
             }
         }
 
+        bool openClockItWhenNotClockedIn;
+        /// <summary>
+        /// When true, Work It opens Clock It instead of sending "NotClockedIn" if nobody is
+        /// clocked in. Off by default, so pages handling "NotClockedIn" keep getting it.
+        /// </summary>
+        public bool OpenClockItWhenNotClockedIn
+        {
+            get { return openClockItWhenNotClockedIn; }
+            set
+            {
+                if (openClockItWhenNotClockedIn == value)
+                    return;
+                openClockItWhenNotClockedIn = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Commands
 
         ICommand scheduleItCommand;
@@ -112,6 +130,13 @@
             }
             if ((await TimePunchService.GetClockedInUsers()).Count == 0)
             {
+                // With the option on, nobody clocked in leads straight to Clock It, built and
+                // pushed just as the Clock It command does, and no message is sent.
+                if (OpenClockItWhenNotClockedIn)
+                {
+                    await Navigation.PushAsync(new ClockItPage(ClockItViewModelFactory(Navigation)));
+                    return;
+                }
                 MessagingCenter.Send(this, "NotClockedIn");
                 return;
             }
